When scouting, speed scouting and rescouting requests overlap, a caller has no dependable way to learn the outcome of its own request. All three publish to one shared response field, and the completion callback carries nothing. A call that waits for a session refresh before finishing can therefore report another call's reply as its own. Let callers of these three requests optionally receive the final reply of the request they started, whether it succeeded or failed. Existing calls must keep compiling, and the shared field and current callback must behave as they do today.

The three single scouting requests all end the same way: the retry loop finishes, `callbackAction` runs with no arguments, and the caller looks at `instance.initiateScoutingResponse`. The comment on `CallInitiateScouting` already admits the weakness, saying that with overlapping calls the field holds whichever reply was written last when each callback runs. So the loop knows its own result, but the caller only gets a shared slot that may belong to somebody else.

I want to be exact about when this goes wrong, because the window is narrower than it first looks. When the final attempt ends without a session problem, nothing yields between storing the reply and calling back, so a callback that reads the field at once finds its own reply. The trouble comes when the final attempt returns the session-expired code. The coroutine then waits for `RefreshSessionIfExpired` before it reaches the loop condition, and any other scouting call can store its reply during that wait.

A concrete case shows it. Suppose a scouting call uses its last allowed attempt, gets the session-expired code and starts the refresh. While it waits, a rescouting call stores a reply with `resultCode` "0", which is probably the success code. The refresh ends, the first loop stops and its callback reads the field. Today it sees "0" and treats a failed scout as a success. With the new argument, the first caller is handed the reply holding the expired code.

There is a second, milder form. A caller that reads the field some time after its callback, perhaps when a panel opens, gets whatever came last even if no refresh was involved. It can avoid that by saving the reference inside the callback, but nothing in the signature suggests it should. Handing the reply over directly makes the right thing the obvious thing.

The plain case must not shift. Take a single scouting request where every attempt fails to connect: the stored response has `resultCode` "1", and the callback reads "1" from the field. Under the new lines the field and the callback give exactly that, and `responseAction`, if supplied, receives the same object with the same "1". When nothing overlaps, the two routes agree.

For the shape of the feature I add an optional trailing parameter, `UnityAction<GenericScoutingResponse> responseAction = null`. The land exploration controller already calls `InitiateScouting`, `InitiateSpeedScout` and `InitiateRescouting` with a request and a parameterless handler, and those calls compile unchanged because the new parameter falls back to null. Nothing extra runs for them.

I considered an overload taking the typed action in place of the plain one. That makes a literal `null` in the second position ambiguous between the two delegate types, and today `null` is a legitimate value there, since the coroutine checks for it. It would also force a caller to choose one style, whereas a screen may want to keep its existing handler and take the typed reply as well. The trailing parameter avoids both problems.

Giving each request its own response field would be the other way out. That separates scouting from rescouting, but two scouting calls in flight would still collide, and handlers that read `initiateScoutingResponse` after a speed scout or a rescout would find nothing new there. Queueing the calls would change timing for everybody. Passing the result to whoever asked is smaller and covers every overlap.

Inside the coroutine I need a variable that outlives the loop body, because `response` is local to each attempt. I name it `finalResponse`; C# does not allow an outer `response` alongside the inner one. It is assigned straight after the switch, so every outcome passes through that one point, including the expired branch once its refresh wait is over. Each retry overwrites it, which leaves the reply of the last attempt. Reading the shared field at the end instead would bring the original fault back.

Order matters a little. I keep `callbackAction` first and run `responseAction` after it, so whatever the existing callback does happens at the same point as before. The consequence is that an exception thrown by `callbackAction` prevents the typed action from running. I accept that, because swallowing the exception would change present behaviour. A caller that wants only the typed reply can pass null for the first action, since the guard around it stays.

The typed action is not a promise of success. It gets whatever reply the loop ended on: a parsed server reply with any result code, the expired reply when attempts ran out, or the response built for a transport or parse failure. It can probably also be null, because `JsonUtility.FromJson` gives null for an empty body, and the field would then hold null too. I pass the value through unaltered rather than invent a new failure object that the field does not contain.

The parameter has to go through three layers for each request: the static entry point, the public `StartCoroutine` wrapper and the private coroutine. The wrappers are public, so the default belongs there as well, and I keep the same form on the coroutine for consistency. One compatibility corner remains: code that converts one of these methods to a two-argument delegate would no longer match. The known callers invoke them directly, so this is probably theoretical, but a quick search is worthwhile.

I stop at these three requests. The mass variants publish a `GenericResponse` to their own field, `initiateMassScoutingResponse`, so they need a different delegate type and are a separate decision. The comments do need care: the header says callers must read the instance field to learn the outcome, which is no longer the whole story, so I reword it and describe the new argument at the entry points and coroutines.

The most valuable test makes a scouting call end on an expired reply, lets a rescouting reply land during the refresh, and asserts that the typed action gets the expired reply while the field holds the other one. Beside it I want one run per request with both actions supplied, checking that each fires once, in order, and that the typed action receives the object in the field. A last one retries after a failure and expects only the later reply, and a two-argument call should behave as it does now.

@@ -6,9 +6,10 @@
  * retry, and loops until a reply parses or MAX_RETRY attempts are used. Transport failures and
  * parse exceptions become a response object with resultCode "1" and a message, while a
  * session-expired result code runs RefreshSessionIfExpired and tries again. The callback takes no
- * arguments and runs once the loop ends, so callers must read the instance response field to learn
- * the outcome; InitiateBattle and CallEndChallenge share the transaction id held by
- * AxieSessionHelper.
+ * arguments and runs once the loop ends, so it must read the instance response field to learn the
+ * outcome. The scouting, speed-scout and rescouting calls share one such field, so they can also
+ * hand the reply their own loop ended with to a second, optional action. InitiateBattle and
+ * CallEndChallenge share the transaction id held by AxieSessionHelper.
  */
 using System;
 using System.Collections;
@@ -454,28 +455,35 @@
 
     /// <summary>
     /// Starts a scouting request through the shared instance; the reply is read from
-    /// instance.initiateScoutingResponse.
-    /// </summary>
-    public static void InitiateScouting(InitiateScoutingRequest request, UnityAction callbackAction)
-    {
-        instance.StartCoroutineInitiateScouting(request, callbackAction);
-    }
-
-    public void StartCoroutineInitiateScouting(InitiateScoutingRequest request, UnityAction callbackAction)
+    /// instance.initiateScoutingResponse. The optional responseAction is handed the final reply of
+    /// this request directly, for callers that may overlap with another scouting call.
+    /// </summary>
+    public static void InitiateScouting(InitiateScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        instance.StartCoroutineInitiateScouting(request, callbackAction, responseAction);
+    }
+
+    public void StartCoroutineInitiateScouting(InitiateScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
     {
         // Serialized once before the coroutine starts, as in the other wrappers, so every retry
         // sends identical JSON.
         StartCoroutine(instance.CallInitiateScouting(
-            JsonUtility.ToJson(request), callbackAction));
+            JsonUtility.ToJson(request), callbackAction, responseAction));
     }
 
     /// <summary>
     /// Stores a GenericScoutingResponse in instance.initiateScoutingResponse, the same field that
     /// the speed-scout and rescouting calls write. If these calls overlap, the field holds
-    /// whichever reply was written last when each callback runs.
-    /// </summary>
-    private IEnumerator CallInitiateScouting(string payload, UnityAction callbackAction)
-    {
+    /// whichever reply was written last when each callback runs, whereas responseAction, which
+    /// runs after callbackAction, always receives the reply of this call's own last attempt.
+    /// </summary>
+    private IEnumerator CallInitiateScouting(string payload, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        // Keeps the reply of the latest attempt of this call, apart from the shared field.
+        GenericScoutingResponse finalResponse = null;
         var tryCount = 0;
         var success = false;
 
@@ -555,12 +563,21 @@
                         }
                         break;
                 }
+
+                finalResponse = response;
             }
         } while (!success && tryCount < MAX_RETRY);
 
         if (callbackAction != null)
         {
             callbackAction();
+        }
+
+        // Another scouting call may have rewritten the shared field while this one waited for a
+        // session refresh, so the action gets the reply kept by this loop.
+        if (responseAction != null)
+        {
+            responseAction(finalResponse);
         }
     }
 
@@ -676,25 +693,30 @@
     /// <summary>
     /// Speed scouting reuses GenericScoutingRequest and writes its reply to
     /// instance.initiateScoutingResponse, the field shared with CallInitiateScouting and
-    /// CallInitiateRescouting.
-    /// </summary>
-    public static void InitiateSpeedScout(GenericScoutingRequest request, UnityAction callbackAction)
-    {
-        instance.StartCoroutineInitiateSpeedScout(request, callbackAction);
-    }
-
-    public void StartCoroutineInitiateSpeedScout(GenericScoutingRequest request, UnityAction callbackAction)
+    /// CallInitiateRescouting. The optional responseAction is handed this request's own final reply.
+    /// </summary>
+    public static void InitiateSpeedScout(GenericScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        instance.StartCoroutineInitiateSpeedScout(request, callbackAction, responseAction);
+    }
+
+    public void StartCoroutineInitiateSpeedScout(GenericScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
     {
         StartCoroutine(instance.CallInitiateSpeedScout(
-            JsonUtility.ToJson(request), callbackAction));
+            JsonUtility.ToJson(request), callbackAction, responseAction));
     }
 
     /// <summary>
     /// Runs the retry loop against INITIATE_SPEED_SCOUT_SERVICE_NAME. The reply type and target
-    /// field match CallInitiateScouting, so callers of either method read the same field.
-    /// </summary>
-    private IEnumerator CallInitiateSpeedScout(string payload, UnityAction callbackAction)
-    {
+    /// field match CallInitiateScouting, so callers of either method read the same field unless
+    /// they pass a responseAction.
+    /// </summary>
+    private IEnumerator CallInitiateSpeedScout(string payload, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        GenericScoutingResponse finalResponse = null;
         var tryCount = 0;
         var success = false;
 
@@ -774,12 +796,20 @@
                         }
                         break;
                 }
+
+                finalResponse = response;
             }
         } while (!success && tryCount < MAX_RETRY);
 
         if (callbackAction != null)
         {
             callbackAction();
+        }
+
+        // As in CallInitiateScouting, this is the loop's own reply, not the shared field.
+        if (responseAction != null)
+        {
+            responseAction(finalResponse);
         }
     }
 
@@ -895,25 +925,30 @@
 
     /// <summary>
     /// Rescouting uses the single-scout request and reply types and writes
-    /// instance.initiateScoutingResponse, just as CallInitiateScouting does.
-    /// </summary>
-    public static void InitiateRescouting(GenericScoutingRequest request, UnityAction callbackAction)
-    {
-        instance.StartCoroutineInitiateRescouting(request, callbackAction);
-    }
-
-    public void StartCoroutineInitiateRescouting(GenericScoutingRequest request, UnityAction callbackAction)
+    /// instance.initiateScoutingResponse, just as CallInitiateScouting does. The optional
+    /// responseAction is handed this request's own final reply.
+    /// </summary>
+    public static void InitiateRescouting(GenericScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        instance.StartCoroutineInitiateRescouting(request, callbackAction, responseAction);
+    }
+
+    public void StartCoroutineInitiateRescouting(GenericScoutingRequest request, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
     {
         StartCoroutine(instance.CallInitiateRescouting(
-            JsonUtility.ToJson(request), callbackAction));
+            JsonUtility.ToJson(request), callbackAction, responseAction));
     }
 
     /// <summary>
     /// Same loop as CallInitiateScouting, aimed at INITIATE_RESCOUTING_SERVICE_NAME; each retry
     /// sends the same serialized payload.
     /// </summary>
-    private IEnumerator CallInitiateRescouting(string payload, UnityAction callbackAction)
-    {
+    private IEnumerator CallInitiateRescouting(string payload, UnityAction callbackAction,
+        UnityAction<GenericScoutingResponse> responseAction = null)
+    {
+        GenericScoutingResponse finalResponse = null;
         var tryCount = 0;
         var success = false;
 
@@ -994,12 +1029,20 @@
                         }
                         break;
                 }
+
+                finalResponse = response;
             }
         } while (!success && tryCount < MAX_RETRY);
 
         if (callbackAction != null)
         {
             callbackAction();
+        }
+
+        // As in CallInitiateScouting, this is the loop's own reply, not the shared field.
+        if (responseAction != null)
+        {
+            responseAction(finalResponse);
         }
     }
 
